A registered service can only be found by the one type it reports as its ServiceType. If it also implements another interface that callers ask for, that lookup comes back empty, and registering it again just rewrites the same entry. RegisterService should also accept further types under which the same service can be found. A type the service does not implement must be refused, leaving the provider unchanged. A service whose own ServiceType matches the request still wins, and otherwise the latest claim on a type counts. Replacing or unregistering a service must end its extra types too. Existing calls must behave as before.

RegisterService stores a service with an indexer assignment keyed by service.ServiceType, and OnGetService asks the same dictionary for exactly the type it is given. Nothing connects the two beyond equality of that key. A service is therefore reachable by one type only, whatever other interfaces its class implements.

Take a service whose ServiceType is ICatalog and whose class also implements ICatalogReader. GetService(typeof(ICatalog)) returns it today. GetService(typeof(ICatalogReader)) misses in TryGetValue, resets the result to default(T), logs the not-found warning and returns null. Registering the instance a second time does not help, because the key is read from the service and not chosen by the caller, so the same entry is written again.

I could work around this by storing the service in the dictionary under several keys. That dictionary also tracks which services are running: both RegisterService and UnregisterService consult IsRunning and call Stop on it. One service sitting behind three keys would probably be started or stopped more than once, and removing one key would leave the others pointing at a stopped service. Keeping a single entry per service avoids that whole class of problem.

Another option is to have a missed lookup scan for any service that is assignable to the requested type. I don't like that one, because it makes the answer depend on enumeration order when two services implement the same interface. It would also quietly begin resolving types that return null today, and null is the signal DelegateServiceSite uses to fall back to its hosted service. An explicit list given at registration keeps existing lookups exactly as they are.

So I keep a second, small map from an extra type to the ServiceType it stands for. It holds no services, only types, so the service dictionary remains the only owner of instances and of running state. The new overload of RegisterService takes the service plus any number of alias types. A call with just a service still binds to the existing method, since C# prefers the form without an expanded params array. AdapterService registers its services that way, so its calls keep compiling and keep their result.

Lookup order matters. The service dictionary is asked first and the alias map only after a miss. If one service claims ICatalogReader as an alias and another is registered with ICatalogReader as its own ServiceType, the second one answers. Every lookup that succeeds today therefore succeeds with the same service, and an alias can only fill in where there would have been nothing.

With the new lines, registering the example service together with typeof(ICatalogReader) records ICatalogReader against ICatalog. GetService(typeof(ICatalogReader)) misses on the direct key, finds ICatalog in the map, fetches the service under that key and returns it. No warning is logged, because the lookup has succeeded. A type that is neither a ServiceType nor an alias still falls through to the default value and the same warning.

An alias the service does not implement would be worse than none, since whoever asked for that type will probably cast the result to it. The overload therefore checks each type with IsInstanceOfType and throws ArgumentException on the first mismatch. All the checks run before the service is registered, so a bad second alias does not leave a half-finished registration or stop a running predecessor. The message is written in the code because the existing not-found text says something different; moving it into the resources alongside that one would be a sensible follow-up.

Replacement needs the aliases to follow. When a service with ServiceType ICatalog replaces another, the newcomer need not implement what the old one did, so RegisterService drops every alias recorded for that type once the new entry is in place. The overload then adds its own. Registering the same instance again through the plain method clears its aliases too, which gives a simple rule: the latest registration states the full set. Because the removal comes after the stop and the assignment, an exception from Stop leaves the aliases as untouched as the entry.

Two services can claim the same alias. The later claim overwrites the earlier, which matches how a second service with the same ServiceType already replaces the first. If the later service is then unregistered, the alias is gone and does not revert to the earlier claimant. I accept that, because remembering a stack of claims would be a lot of machinery for a case that registering again settles.

UnregisterService keeps its contract. It takes a ServiceType, and an alias passed to it is not a key in the service dictionary, so it still throws ArgumentException. Letting an alias remove the whole service would be surprising, since the caller may only know the narrower interface. Once the entry is removed, its aliases go with it, so a later service registered under the same type does not inherit them.

The shared store needs care. The second constructor accepts an existing dictionary, so another provider can remove or replace a service without this provider's alias map hearing of it. A removed service is harmless, because the second TryGetValue simply misses. A replaced one could be handed out for a type it does not implement, so the lookup repeats the IsInstanceOfType check and treats a failure as not found. In that case the out variable already holds the wrong service, and the existing assignment of default(T) clears it; I extend the comment there so nobody removes that line as redundant. The aliases themselves stay private to the provider they were given to, and the class remarks say so.

The alias map is a plain Dictionary with no locking, written only during registration and removal. Registration probably happens while the server starts up, before requests arrive, but it still has to be checked whether any owner registers or unregisters services while lookups run on other threads. If one does, the service dictionary deserves the same scrutiny, and that is a separate question from this one.

Tests should pin down that an alias and the ServiceType return the same instance, that a direct registration beats an alias, and that the later of two claims wins. They should also check that a type the service does not implement throws and leaves an earlier registration resolvable, and that aliases vanish after both replacement and UnregisterService. One case should use two providers over one dictionary, replace the service through the second with one lacking the interface, and expect null from the first. A plain registration followed by a lookup of an unlisted interface should still return null.

@@ -1,9 +1,11 @@
 /*
  * Offers two ways to resolve services by type. DelegateServiceSite asks its owner first and falls
  * back to the hosted service, so the owner's registrations take priority. ServiceProviderT keeps
- * services in a dictionary keyed by type. Registering a service replaces any earlier one with the
- * same ServiceType, and a lookup for a missing type logs a warning and returns the default value
- * instead of throwing. ServiceProvider fixes the type parameter to IService.
+ * services in a dictionary keyed by type. A service can also be registered under alias types, which
+ * a lookup tries when no service has the requested type as its ServiceType. Registering a service
+ * replaces any earlier one with the same ServiceType, together with its aliases, and a lookup for a
+ * missing type logs a warning and returns the default value instead of throwing. ServiceProvider
+ * fixes the type parameter to IService.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 	/// Provides services to a web service application.
 	/// </summary>
 	/// <typeparam name="T">The <see cref="IService"/> that this provider serves.</typeparam>
+	/// <remarks>
+	/// A service is always found by its ServiceType. It is found by other types it implements only
+	/// if they were given as aliases when it was registered. Aliases belong to the provider they
+	/// were given to, even when several providers share one service dictionary.
+	/// </remarks>
 	/// <seealso cref="IServiceProvider"/>
 	public abstract class ServiceProviderT<T> : IServiceProvider, IDisposable where T : IService
 	{
@@ -62,6 +69,12 @@
 		/// dictionary, so providers can share one store, including its running-state tracking.
 		/// </summary>
 		private ServiceDictionaryT<T> _oServices;
+		/// <summary>
+		/// Maps each alias type to the ServiceType of the service it stands for. It holds no
+		/// services itself, so a service has one entry in the service dictionary, and one running
+		/// state, however many aliases it has.
+		/// </summary>
+		private Dictionary<Type, Type> _oAliases;
 		#endregion
 
 		/// <summary>
@@ -80,11 +93,13 @@
 		protected ServiceProviderT(ServiceDictionaryT<T> services)
 		{
 			_oServices = services;
+			_oAliases = new Dictionary<Type, Type>();
 		}
 
 		#region Public Methods
 		/// <summary>
-		/// Registers a service with the service provider.
+		/// Registers a service with the service provider under its ServiceType alone. Any aliases
+		/// recorded for that type by an earlier registration are dropped.
 		/// </summary>
 		/// <param name="service">The service.</param>
 		public void RegisterService(T service)
@@ -95,11 +110,35 @@
 			if (_oServices.TryGetValue(service.ServiceType, out current) && (object)current != (object)service && _oServices.IsRunning(current))
 				_oServices.Stop(current);
 			_oServices[service.ServiceType] = service;
+			// The aliases were checked against the earlier service, not against this one.
+			RemoveAliases(service.ServiceType);
+		}
+		/// <summary>
+		/// Registers a service with the service provider under its ServiceType and under further
+		/// types by which it can be looked up. An alias already claimed by another service moves to
+		/// this one.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="aliasTypes">The further types, each of which the service must implement.</param>
+		/// <exception cref="ArgumentException">The service does not implement one of the alias types.</exception>
+		public void RegisterService(T service, params Type[] aliasTypes)
+		{
+			// All aliases are checked before anything is registered, so a refused call leaves the
+			// provider as it was.
+			foreach (Type aliasType in aliasTypes)
+			{
+				if (!aliasType.IsInstanceOfType(service))
+					throw new ArgumentException(string.Format("The service {0} does not implement the type {1}.", service.ServiceType, aliasType), "aliasTypes");
+			}
+			RegisterService(service);
+			foreach (Type aliasType in aliasTypes)
+				_oAliases[aliasType] = service.ServiceType;
 		}
 		/// <summary>
 		/// Unregisters a service from the service provider.
 		/// </summary>
-		/// <param name="serviceType">The <see cref="Type"/> of service to unregister.</param>
+		/// <param name="serviceType">The <see cref="Type"/> of service to unregister. This must be
+		/// the ServiceType of the service; an alias is treated as an unknown type.</param>
 		public void UnregisterService(Type serviceType)
 		{
 			// Unlike a lookup, removing an unknown type throws ArgumentException. A service that
@@ -109,6 +148,7 @@
 			if (_oServices.IsRunning(_oServices[serviceType]))
 				_oServices.Stop(_oServices[serviceType]);
 			_oServices.Remove(serviceType);
+			RemoveAliases(serviceType);
 		}
 		#endregion
 		#region Event Helpers
@@ -120,10 +160,11 @@
 		protected virtual IService OnGetService(Type serviceType)
 		{
 			T service;
-			if (!_oServices.TryGetValue(serviceType, out service))
+			if (!TryFindService(serviceType, out service))
 			{
 				// For a reference-type T the default is null, which callers such as
-				// DelegateServiceSite treat as the not-found signal.
+				// DelegateServiceSite treat as the not-found signal. The assignment also clears a
+				// service that was reached through an alias it does not implement.
 				service = default(T);
 				Debug.TraceWarning(Category.Common, string.Format(Resources.ErrorServiceNotFound, serviceType.ToString()));
 			}
@@ -134,12 +175,50 @@
 		/// <summary>
 		/// Gets the service of a specified type.
 		/// </summary>
-		/// <param name="serviceType">The <see cref="Type"/> of that the service provides.</param>
+		/// <param name="serviceType">The <see cref="Type"/> to look up, either the ServiceType of a
+		/// service or an alias it was registered under.</param>
 		/// <returns>The service that was registered, or the default value if the service could not be located.</returns>
 		public IService GetService(Type serviceType)
 		{
 			return OnGetService(serviceType);
 		}
+
+		#region Alias Helpers
+		/// <summary>
+		/// Looks for a service by its ServiceType first and by alias second, so an alias never hides
+		/// a service registered under the requested type itself.
+		/// </summary>
+		/// <param name="serviceType">The <see cref="Type"/> to look up.</param>
+		/// <param name="service">The service found, meaningful only if the result is true.</param>
+		/// <returns>True if a service was found, otherwise false.</returns>
+		private bool TryFindService(Type serviceType, out T service)
+		{
+			if (_oServices.TryGetValue(serviceType, out service))
+				return true;
+			Type registeredType;
+			if (!_oAliases.TryGetValue(serviceType, out registeredType))
+				return false;
+			// Another provider sharing the dictionary may have removed or replaced the service since
+			// the alias was recorded, so what is found now is checked against the alias again.
+			return _oServices.TryGetValue(registeredType, out service) && serviceType.IsInstanceOfType(service);
+		}
+		/// <summary>
+		/// Removes every alias that stands for the specified service type.
+		/// </summary>
+		/// <param name="registeredType">The ServiceType whose aliases are removed.</param>
+		private void RemoveAliases(Type registeredType)
+		{
+			// Collected first because a dictionary cannot be changed while it is enumerated.
+			List<Type> obsolete = new List<Type>();
+			foreach (KeyValuePair<Type, Type> alias in _oAliases)
+			{
+				if (alias.Value == registeredType)
+					obsolete.Add(alias.Key);
+			}
+			foreach (Type aliasType in obsolete)
+				_oAliases.Remove(aliasType);
+		}
+		#endregion
 
         #region IDisposable Members
 
